DecodeUrlParams and DecodeUrlParams2 mishandle ordinary query strings. A value that itself contains '=' is cut off at that character, so padded Base64 text silently comes back changed. A segment without '=', a trailing '&' or an empty query throws IndexOutOfRangeException. Both should keep the whole value, return a bare name with an empty value, and ignore empty segments.

Both methods split the query on '&', split each segment on every '=', and then take arr[1] as the value. That single indexing step causes two faults. When the value contains '=', the rest lands in arr[2] and beyond and is never read. When the segment has no '=', the array has one element and arr[1] is out of range. The first fault is the worse one, because the caller gets a plausible but wrong value and no sign that anything went missing.

With Encoding.UTF8, "a=b=c" gives "b" for a today, and "token=YWI=" gives "YWI" with its padding gone. After the change they give "b=c" and "YWI=". The query "a=1&flag&" throws today as soon as it reaches flag. It will give a as "1" and flag as an empty string, and the empty piece after the last '&' is passed over. An empty query also splits into one empty segment, so it throws today and will give an empty collection or an empty JObject.

The smallest remedy would be to call Split with a maximum of two parts. That keeps the whole value but still leaves one element for a bare name, so each method would need its own length check as well. I prefer one small private helper that looks for the first '=' and always returns a name and a value. The two methods promise the same parsing and differ in how they store repeated keys, so sharing the step keeps them from drifting apart. Empty segments are skipped in the loops rather than in the helper, since skipping is a decision about the loop. Using RemoveEmptyEntries on the '=' split would be wrong, because it would drop legitimate empty values such as "a=".

Several things stay put. Keys remain raw and only the value is decoded, after the split, so an encoded %3D never acts as a separator. The encoding argument is passed on just as it is now, null included. A segment like "=x" still yields an empty key. DecodeUrlParams still adds repeated keys to the collection, and DecodeUrlParams2 still fails on them through JObject.Add, which now also applies to a bare name given twice. I use an empty string for a bare name, not null, so callers can treat it like "flag=". Any caller that relies on the IndexOutOfRangeException to reject input would notice the difference, though that is probably rare.

The header comment describes the exception for all parsers, so it has to distinguish the '&' form from the "&&" form, whose behaviour I leave alone as a separate format. Tests should run both methods over "a=b=c", "a=", "flag", "a=1&" and the empty query with an explicit encoding, and should also pin the differing treatment of "a=1&a=2".

@@ -1,9 +1,10 @@
 /*
  * Parses query strings into a NameValueCollection or a JObject, URL-encodes text, fills a fixed
  * share-page URL template, rewrites a URL's scheme to http and checks whether a URL answers a HEAD
- * request through RequestEx.DoCommReq. The parsers split on '&' (or "&&") and then on '=', and
- * read arr[1], so a segment without '=' throws IndexOutOfRangeException. Values are URL-decoded
- * with the given encoding, while keys stay raw. GetUrlFileName and GetBaseUrl only combine
+ * request through RequestEx.DoCommReq. The '&' parsers split each segment at its first '=', skip
+ * empty segments and give a segment without '=' an empty value. The "&&" parser splits on every
+ * '=' and reads arr[1], so there a segment without '=' throws IndexOutOfRangeException. Values are
+ * URL-decoded with the given encoding, while keys stay raw. GetUrlFileName and GetBaseUrl only combine
  * GetHostName with GetAbsolutePath or Formated.
  */
 using System;
@@ -63,15 +64,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static string[] SplitUrlParam(string str)
+        {
+            // Always returns two items, the raw key and the raw value. Only the first '=' separates
+            // them, so "a=b=c" gives "a" and "b=c", and "flag" gives "flag" and "".
+            int eqIndex = str.IndexOf('=');
+            if (eqIndex < 0)
+            {
+                return new string[] { str, "" };
+            }
+
+            return new string[] { str.Substring(0, eqIndex), str.Substring(eqIndex + 1) };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static NameValueCollection DecodeUrlParams(string query, Encoding encoding = null)
         {
             NameValueCollection nv = new NameValueCollection();
-            // A segment such as "flag" with no '=' throws at arr[1], and so does an empty query.
             string[] arrStr = query.Split('&');
             foreach (string str in arrStr)
             {
-                string[] arr = str.Split('=');
-                // Only the text between the first and second '=' is kept, so "a=b=c" gives "b".
+                // An empty query or a stray '&' gives empty segments, which carry no parameter.
+                if (str.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] arr = SplitUrlParam(str);
                 string val1 = HttpUtility.UrlDecode(arr[1], encoding);
                 // NameValueCollection.Add keeps repeated keys, which DecodeUrlParams2 does not.
                 nv.Add(arr[0], val1);
@@ -87,7 +106,12 @@
             string[] arrStr = query.Split('&');
             foreach (string str in arrStr)
             {
-                string[] arr = str.Split('=');
+                if (str.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] arr = SplitUrlParam(str);
                 // Parsed the same way as in DecodeUrlParams, but a repeated key throws
                 // ArgumentException from JObject.Add instead of being kept.
                 string val1 = HttpUtility.UrlDecode(arr[1], encoding);
